ToFileVersion is hard to follow and risky to change. The stored core result JSON is parsed in its first statement, but the choice between the two shapes it can be read as is made in the last member of a very long initializer. In between, the whole scan-result row is mapped inline, with a comment at the top explaining members far below. Please restructure the method so that each nested part of the DTO can be read, explained and changed in one place. Callers must keep getting exactly the same values as today.

ToFileVersion does two kinds of work at once. Most of its initializer copies a column to a property of the same name, which needs no thought. Mixed in with that are four nested parts: the Progress object, the FileProcessingDetails object, the CoreScanResultDto object built from the linked ScanResult row, and ScanResult, which is parsed from the JSON held in that row. Only the timing part has a method of its own today; the other three are written inline.

The worst of these is the JSON. The first statement deserializes versionDb.ScanResult?.CoreScanResult as CoreScanResultRest into scanFileVersion, and nothing touches that variable again until the very last member. There, a conditional looks at scanFileVersion?.DataId and either converts the parsed value or deserializes the same text again as CoreScanResultDto. A reader who meets only one end of this sees either a parse with no purpose or a test on a variable with a vague name.

The comments show the strain. The block above the initializer has to explain the empty action lists, the null rule for CoreScanResultDto, the casts on the counts and the choice of JSON shape, all far from the lines concerned. Anyone who changes one of those members has to remember to scroll up and mend the matching sentence, and that is how such comments go stale.

I want each nested part to have one small private method that takes the FileVersion and returns the finished object, with its rules documented right there. The file already sets this pattern with its timing helper, so I am extending a habit rather than bringing in a new one. ToFileVersion then becomes a flat list of copies plus four calls, and its summary only needs to say that much and mention the two lists that are always empty.

I considered splitting the inline mapping out as an extension on the scan-result row itself. That would be a natural signature, but it means naming the entity type behind versionDb.ScanResult, which these lines never spell out. Taking the FileVersion and holding the row in a local avoids a guess and matches the signature of the timing helper. It also lets the null case live inside the method instead of at the call.

For the row mapping, a missing ScanResult returns null early, and otherwise the eleven members are copied from the local. I keep every expression as it is: TotalDetections, Vulnerabilities and DlpVerdict stay null when the column is null and are cast when it is not, and ScanAllResultI is cast directly. Take a row with TotalDetections null and Vulnerabilities 3. Today the DTO holds null and 3, and the new method gives null and 3 as well.

For the JSON, one method reads the text once into a local, parses it as CoreScanResultRest and decides at once. If that parse yields DataId "abc", the present conditional takes its second branch and returns scanFileVersion.ToCoreScanResult(); the new method skips its if and returns the same conversion of the same parsed object. If the parse yields no DataId, both versions deserialize the text again as CoreScanResultDto and return that.

An entity with no ScanResult deserves a separate look. Today the null-conditional passes null to the Rest parse, and then, assuming that gives nothing with a DataId, null to the CoreScanResultDto parse as well. It is tempting to return null straight away and save two calls. I leave the calls in, because what JsonParser makes of a null input is its own business and still has to be checked; returning early could swap its answer for mine. For such an entity CoreScanResultDto is null before and after.

I also leave the second parse alone. It looks like waste, but the two types describe two different shapes of the stored text, and a value parsed as one cannot stand in for the other. Telling them apart without a full parse would mean looking inside the JSON by hand, which is a worse rule than the DataId test and could classify existing rows differently. The aim here is to put the decision in one place, and the decision itself should not move.

There is one difference in sequence. The Rest parse now runs when the last member is evaluated, so after the row's columns have been mapped, where today it runs before the initializer starts. No returned value depends on that. It could only show for an entity on which both the JSON parse and a cast in the row mapping fail, where a different one of the two failures would surface first. Either way the conversion fails, so I accept that in return for having no stray local at the top.

The timing helper currently has the same name as the type it returns and the property it fills, so its call reads FileProcessingDetails = FileProcessingDetails(versionDb). With three siblings beside it, that name would be the odd one out, so I rename it to ToFileProcessingDetails. It is private, so the rename cannot reach any other class. Its body and its summary about null timings becoming defaults stay as they are, since that behaviour is not in question here.

Progress is the smallest part, and I could leave it inline. I move it anyway so that the rule for the method has no exception: flat columns are copied in place, nested objects come from a helper. An entity with ProgressUpload 100 and ProgressScan 40 gives a Progress with Upload 100 and Scan 40, just as it does now. It needs no summary, because there is nothing surprising to say about it.

On types, the JSON method returns CoreScanResultDto?, which fits the fallback parse directly and is probably also what ToCoreScanResult returns, given that both sit in one conditional today. The early return for a missing DataId also tells the compiler that the parsed object is not null afterwards, so no null-forgiving operator is needed. The file header names the old helper, so it has to change too; it now lists the four helpers instead.

Tests should go through ToFileVersion, since the helpers are private. The cases worth pinning are a row whose JSON yields a DataId, a row whose JSON does not, and an entity without a ScanResult, checking both ScanResult and CoreScanResultDto in each. One more case should set the nullable counts and DlpVerdict to null and then to real numbers. All of them should pass against the present method as well, which is the best evidence that the restructuring changes nothing callers receive.

@@ -3,8 +3,9 @@
  * object FileVersionDto. ToFileVersionDb flattens the DTO's nested Progress and
  * FileProcessingDetails into flat columns. ToFileVersion rebuilds those nested objects, attaches
  * the linked scan-result row and parses that row's stored JSON into a scan result.
- * ToFileVersionNullable wraps ToFileVersion for lookups that may find nothing. The private
- * FileProcessingDetails helper turns the nullable timing columns back into filled-in values.
+ * ToFileVersionNullable wraps ToFileVersion for lookups that may find nothing. Each nested part
+ * of the DTO has a private helper of its own: ToProgress, ToFileProcessingDetails,
+ * ToCoreScanResultFileDto and ToScanResult.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -73,18 +74,13 @@
     {
         return versionDb != null ? versionDb.ToFileVersion() : null;
     }
+
+    /// <summary>
+    /// Copies the flat columns in place and leaves each nested part to its own helper.
+    /// ObjectRemediationActions and ObjectTriggeredActions are always empty here.
+    /// </summary>
     public static FileVersionDto ToFileVersion(this FileVersion versionDb)
     {
-        // The stored core result JSON is first parsed as CoreScanResultRest; whether that parse
-        // yields a DataId decides, at the end of the initializer, which of two shapes the JSON is
-        // read as.
-        var scanFileVersion = JsonParser<CoreScanResultRest>.Deserialize(versionDb.ScanResult?.CoreScanResult);
-        // ObjectRemediationActions and ObjectTriggeredActions are always empty here.
-        // CoreScanResultDto is null when the entity has no ScanResult. The nullable counts and
-        // DlpVerdict keep null, while ScanAllResultI is cast directly. For ScanResult, a Rest
-        // parse with a DataId, for example "abc", is converted through ToCoreScanResult. A parse
-        // without a DataId, or no ScanResult at all, deserializes the same JSON again as
-        // CoreScanResultDto.
         return new FileVersionDto()
         {
             Id = versionDb.Id,
@@ -107,39 +103,75 @@
             StorageLocation = versionDb.StorageLocation,
             PathForDisplay = versionDb.PathForDisplay,
             ScanResultId = versionDb.ScanResultId,
-            Progress = new Progress()
-            {
-                Upload = versionDb.ProgressUpload,
-                Scan = versionDb.ProgressScan
-            },
+            Progress = ToProgress(versionDb),
             ProcessingState = versionDb.ProcessingState,
             ExceptionDetails = versionDb.ExceptionDetails ?? string.Empty,
             Created = versionDb.Created,
             DiscoveryStarted = versionDb.DiscoveryStarted,
             DiscoveryStartedDaySec = versionDb.DiscoveryStartedDaySec,
-            FileProcessingDetails = FileProcessingDetails(versionDb),
+            FileProcessingDetails = ToFileProcessingDetails(versionDb),
             ObjectRemediationActions = [],
             ObjectTriggeredActions = [],
             TenantId = versionDb.TenantId,
             LastUpdated = versionDb.LastUpdated,
-            CoreScanResultDto = versionDb.ScanResult == null
-                    ? null
-                    : new CoreScanResultFileDto
-                    {
-                        Id = versionDb.ScanResult.Id,
-                        CoreScanResult = versionDb.ScanResult.CoreScanResult,
-                        CoreEnginesHash = versionDb.ScanResult.CoreEnginesHash,
-                        ResultI = versionDb.ScanResult.ResultI,
-                        ScanAllResultI = (int)versionDb.ScanResult.ScanAllResultI,
-                        TotalDetections = versionDb.ScanResult.TotalDetections == null ? null : (int)versionDb.ScanResult.TotalDetections,
-                        Vulnerabilities = versionDb.ScanResult.Vulnerabilities == null ? null : (int)versionDb.ScanResult.Vulnerabilities,
-                        DlpVerdict = versionDb.ScanResult.DlpVerdict == null ? null : (long)versionDb.ScanResult.DlpVerdict,
-                        HasVulnerability = versionDb.ScanResult.HasVulnerability,
-                        TenantId = versionDb.ScanResult.TenantId,
-                        ObjectIdentityId = versionDb.ScanResult.ObjectIdentityId
-                    },
-            ScanResult = scanFileVersion?.DataId == null ? JsonParser<CoreScanResultDto>.Deserialize(versionDb.ScanResult?.CoreScanResult) : scanFileVersion.ToCoreScanResult()
+            CoreScanResultDto = ToCoreScanResultFileDto(versionDb),
+            ScanResult = ToScanResult(versionDb)
         };
+    }
+
+    private static Progress ToProgress(FileVersion versionDb)
+    {
+        return new Progress()
+        {
+            Upload = versionDb.ProgressUpload,
+            Scan = versionDb.ProgressScan
+        };
+    }
+
+    /// <summary>
+    /// Gives null when the entity has no ScanResult. The nullable counts and DlpVerdict keep null,
+    /// while ScanAllResultI is cast directly.
+    /// </summary>
+    private static CoreScanResultFileDto? ToCoreScanResultFileDto(FileVersion versionDb)
+    {
+        var scanResult = versionDb.ScanResult;
+        if (scanResult == null)
+        {
+            return null;
+        }
+
+        return new CoreScanResultFileDto
+        {
+            Id = scanResult.Id,
+            CoreScanResult = scanResult.CoreScanResult,
+            CoreEnginesHash = scanResult.CoreEnginesHash,
+            ResultI = scanResult.ResultI,
+            ScanAllResultI = (int)scanResult.ScanAllResultI,
+            TotalDetections = scanResult.TotalDetections == null ? null : (int)scanResult.TotalDetections,
+            Vulnerabilities = scanResult.Vulnerabilities == null ? null : (int)scanResult.Vulnerabilities,
+            DlpVerdict = scanResult.DlpVerdict == null ? null : (long)scanResult.DlpVerdict,
+            HasVulnerability = scanResult.HasVulnerability,
+            TenantId = scanResult.TenantId,
+            ObjectIdentityId = scanResult.ObjectIdentityId
+        };
+    }
+
+    /// <summary>
+    /// The stored core result JSON has one of two shapes. It is first parsed as
+    /// CoreScanResultRest, and a parse with a DataId, for example "abc", is converted through
+    /// ToCoreScanResult. A parse without a DataId, or no ScanResult at all, deserializes the same
+    /// JSON again as CoreScanResultDto.
+    /// </summary>
+    private static CoreScanResultDto? ToScanResult(FileVersion versionDb)
+    {
+        var storedJson = versionDb.ScanResult?.CoreScanResult;
+        var restResult = JsonParser<CoreScanResultRest>.Deserialize(storedJson);
+        if (restResult?.DataId == null)
+        {
+            return JsonParser<CoreScanResultDto>.Deserialize(storedJson);
+        }
+
+        return restResult.ToCoreScanResult();
     }
 
     /// <summary>
@@ -148,7 +180,7 @@
     /// round trip stores those defaults where null was before. ScanCompletedTime and
     /// ProcessingFailedTime are copied unchanged.
     /// </summary>
-    private static FileProcessingDetails FileProcessingDetails(FileVersion versionDb)
+    private static FileProcessingDetails ToFileProcessingDetails(FileVersion versionDb)
     {
         return new FileProcessingDetails()
         {
